Tapping a locked level on the level selection screen does nothing at all. The button takes the press, no level loads and nothing tells the player why, so a locked level looks exactly like a broken button. Players should get a short notice naming the stage and level they tapped and saying it is still locked. The notice should go away by itself after a moment, and also when the page changes or another screen loads. Designers need to be able to choose the text and how long it stays. A screen that has no text set up for this should behave as it does today.

When a level button is pressed, `OnSelectedEvent` falls through to the final else branch. There it scans `_setStars` for the slot whose button name matches "Level_" plus the one-based index. For that slot it builds the lock key from `_stegeLook`, which is `_currentStage + 1`, together with the level number. If the stored value is 1, it writes "Selected_Stage_Level", loads "InitialScreen", hides the banner ads and breaks out of the loop. If the value is anything else, the inner if has no else. The loop moves on, and the only trace is the "Outside Loop" debug line that prints on every pass. The comment above the loop says so directly: "a locked level does nothing." So the missing feedback is not a glitch. It is a gap in how the screen was built.

The screen already has everything needed to tell the player what went wrong. At the moment of the tap it knows the one-based stage (`_stegeLook`) and the one-based level (`i + 1`), and both numbers appear in the key it just checked. What it lacks is somewhere to show a message, and a rule for when that message goes away.

I will add an optional `GUIText` field for the notice, a format string with `{0}` for the stage and `{1}` for the level, and a duration in seconds. The format defaults to "Stage {0} - Level {1} is locked" and the duration to 2 seconds. The menu setup code builds this screen with `NewScreen<LevelSelectionScreen>` and assigns texts, buttons and images one by one. It will not assign the new text. So the notice must be optional: with no text assigned, a locked tap stays silent exactly as now. That keeps every existing construction working without changes. A designer who wants the notice drags a `GUIText` onto the field.

One alternative the code suggests is to reuse `_samleChampionText`, which already shows a per-page line. I reject it. `SetLeftRightButtons` writes "Sample Champion Set n" into that text on every page change, and borrowing it would mean restoring that text later and mixing two purposes in one label. `_levelPageText` carries the page counter and has the same problem. A separate text keeps each label with one job, and it lets the notice sit wherever the layout wants it.

Hiding the notice after a delay needs a timer. The obvious place would be a Unity `Update` method, but this class derives from `GUIItemsManager`, which gates input on `meState` and probably drives its own state in an `Update` of its own. Declaring `Update` here could hide the base method from Unity's message dispatch and break the screen's transitions. A coroutine avoids that. `ShowLockedMessage` starts a coroutine that waits `_lockedMessageDuration` seconds with `WaitForSeconds` and then clears the text. I start and stop it by name so that a second tap on a locked level can cancel the pending hide and restart the timer. Otherwise a notice shown just before an earlier timer fires would vanish almost at once. `IEnumerator` needs `System.Collections`, so that import joins the existing `using UnityEngine;`.

The notice also has to go away when the context changes, not only when time runs out. A stale "Stage 1 - Level 4 is locked" on stage 2's page would mislead the player. Every page change (Next and Prvs) and the initial draw in `Start` already end in `SetLeftRightButtons`. Clearing the notice at the end of that method covers all of them in one spot, and it also guarantees the text starts hidden whatever the scene had in it. The branches that leave the screen also clear it just before they call `LoadScreen`: Home, GoToSupplies, and the unlocked-level path. That way the label is not still lit if the screen manager reuses this object on a later visit.

A duration of zero or less gets a clear meaning: the notice stays until the page changes or a screen loads. In that case no coroutine starts. An empty or null format string means "show nothing", and `ShowLockedMessage` returns early in that case as well as when no text is assigned. With both guards, turning the feature off is a matter of clearing either the text or the format.

The locked branch becomes an else on the existing lock check, inside the name-match block. I leave the loop's shape alone. It still has no break on the locked path, and "Outside Loop" still logs on each pass. Button names are unique, so only one slot can match and the notice is shown at most once per tap. The unlocked path keeps its exact order: store the key, load "InitialScreen", send `Hide_Banner_Ads`, break. The only new step is clearing the notice just before the load. The stored "Selected_Stage_Level" value and the lock key format stay the same, so `InitialScreen` and any saved progress are unaffected.

Take a concrete case. On stage index 1, the player taps "Level_3" and "2_Level_3_Lock" reads 0. Today nothing visible happens. With the new code, and a text assigned, the text reads "Stage 2 - Level 3 is locked" for two seconds and then clears. If the player presses Next within those two seconds, `SetLeftRightButtons` clears the notice immediately and stops the pending coroutine. If "2_Level_3_Lock" is 1 instead, both versions store "2_3" and load "InitialScreen". The new version also leaves the notice hidden.

A second case is the default setup with no text assigned. Tapping a locked "Level_2" on stage index 0 checks "1_Level_2_Lock". When that is 0, `ShowLockedMessage` returns at once, `HideLockedMessage` does nothing on each page change, and the screen behaves exactly as before.

There are some edge cases. If a designer writes a format with a placeholder beyond `{1}`, `string.Format` throws a `FormatException` when the notice is shown. That is a content mistake the designer sees on the first locked tap, and I will not mask it. `StartCoroutine` only works while the object is active, but taps only reach `OnSelectedEvent` while the screen is live and settled, so the start is safe. The coroutine clears the label directly instead of calling `HideLockedMessage`, so it never tries to stop itself by name.

Two comments become false and need rewriting: the header paragraph, which says only what happens for an unlocked pick; and the example above the loop, which says a locked level does nothing; the note on the Next/Prvs clamp is unaffected and stays. I will extend the header to mention the optional notice. I will rewrite the loop example to say that a locked level loads nothing and shows the notice instead. The new fields get short summaries that explain the placeholders and what a non-positive duration means.

A test should cover four things. A locked tap with an assigned text enables it with the formatted stage and level. A second locked tap restarts the timer rather than inheriting the first one. Next, Prvs and each `LoadScreen` path leave the text disabled and empty. With no text assigned, a locked tap changes no state and raises no exception.

@@ -2,10 +2,13 @@
  * Paged level picker: _currentStage is the zero-based page, each SetStars entry redraws one level
  * slot for that stage, and Next/Prvs move between pages while updating the page label, background
  * and arrow images. Picking a level checks its PlayerPrefs lock flag and, if unlocked, stores the
- * one-based "stage_level" key that InitialScreen reads before loading that screen. Home returns to
- * the main menu or to Supplies depending on _isFormSupply.
+ * one-based "stage_level" key that InitialScreen reads before loading that screen; a locked level
+ * instead shows a short notice in _lockedLevelText when one is assigned. The notice clears after
+ * _lockedMessageDuration seconds, on every page change and before any screen loads. Home returns
+ * to the main menu or to Supplies depending on _isFormSupply.
  */
 using UnityEngine;
+using System.Collections;
 
 public class LevelSelectionScreen : GUIItemsManager
 {
@@ -31,6 +34,21 @@
 	
 	public GUIItemButton _nextButton;
 	public GUIItemButton _previousButton;
+	
+	/// <summary>
+	/// Optional text that tells the player a tapped level is still locked. Left unassigned, tapping
+	/// a locked level stays silent.
+	/// </summary>
+	public GUIText _lockedLevelText;
+	/// <summary>
+	/// Notice shown for a locked level; {0} is the one-based stage and {1} the one-based level.
+	/// An empty format shows nothing.
+	/// </summary>
+	public string _lockedMessageFormat = "Stage {0} - Level {1} is locked";
+	/// <summary>
+	/// Seconds the notice stays up; zero or less keeps it until the page changes or a screen loads.
+	/// </summary>
+	public float _lockedMessageDuration = 2.0f;
 	
 	void Start () 
 	{
@@ -77,18 +95,21 @@
 				_levelsBG.texture	= _levelBGImages[_currentStage];
 			}
 			else if(item.name=="Home"){
+				HideLockedMessage();
 				if(!_isFormSupply)
 					_screenManager.LoadScreen("MainScreen");
 				else
 					_screenManager.LoadScreen("Supplies");
 			}
 			else if(item.name=="GoToSupplies"){
+				HideLockedMessage();
 				_screenManager.LoadScreen("Supplies");
 			}
 			else
 			{
 				// Example: on stage index 1, the button "Level_3" checks "2_Level_3_Lock" and, if
-				// it is 1, stores "2_3"; a locked level does nothing.
+				// it is 1, stores "2_3"; a locked level loads nothing and shows the locked notice
+				// "Stage 2 - Level 3 is locked" instead.
 				for(int i = 0 ; i < _setStars.Length ; i++)
 				{
 					if(item.name == "Level_" + (i + 1).ToString())
@@ -96,11 +117,18 @@
 						int _stegeLook = (_currentStage + 1);
 						if(PlayerPrefs.GetInt(_stegeLook.ToString() +  "_Level_" + (i + 1).ToString() + "_Lock") == 1){
 							PlayerPrefs.SetString("Selected_Stage_Level", (_currentStage + 1).ToString() + "_" + (i + 1).ToString());
+							HideLockedMessage();
 							_screenManager.LoadScreen("InitialScreen");
 							ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Hide_Banner_Ads,string.Empty,null);
 							// Stops scanning once the matching unlocked slot has been handled.
 							break;
 						}
+						else
+						{
+							// Same stage and level as the lock key above, so the notice names
+							// exactly the level the player tapped.
+							ShowLockedMessage(_stegeLook, i + 1);
+						}
 					}
 					Debug.Log("Outside Loop");
 				}
@@ -122,6 +150,42 @@
 	{
 		for(int i = 0 ; i < _setStars.Length ; i++)
 			_setStars[i].SetStarsOnLevel(m_stage); 
+	}
+	
+	/// <summary>
+	/// Shows the locked notice for a one-based stage and level, restarting the hide timer when the
+	/// player taps another locked level while a notice is still up.
+	/// </summary>
+	private void ShowLockedMessage(int m_stage, int m_level)
+	{
+		if(_lockedLevelText == null || string.IsNullOrEmpty(_lockedMessageFormat))
+			return;
+		
+		StopCoroutine("HideLockedMessageAfterDelay");
+		_lockedLevelText.text		= string.Format(_lockedMessageFormat, m_stage, m_level);
+		_lockedLevelText.enabled	= true;
+		if(_lockedMessageDuration > 0.0f)
+			StartCoroutine("HideLockedMessageAfterDelay");
+	}
+	
+	/// <summary>
+	/// Clears the locked notice at once and cancels any pending timed hide.
+	/// </summary>
+	private void HideLockedMessage()
+	{
+		if(_lockedLevelText == null)
+			return;
+		
+		StopCoroutine("HideLockedMessageAfterDelay");
+		_lockedLevelText.text		= string.Empty;
+		_lockedLevelText.enabled	= false;
+	}
+	
+	private IEnumerator HideLockedMessageAfterDelay()
+	{
+		yield return new WaitForSeconds(_lockedMessageDuration);
+		_lockedLevelText.text		= string.Empty;
+		_lockedLevelText.enabled	= false;
 	}
 	
 	private void SetLeftRightButtons()
@@ -163,6 +227,9 @@
 			_previousButtonImage.texture	= _previousImage;
 		}
 		_samleChampionText.text = "Sample Champion Set " + (_currentStage + 1).ToString();
+		// Every page draw, including the first one in Start, drops a notice left from another
+		// page.
+		HideLockedMessage();
 		
 	}
 
